Every time a child in the primary or secondary group changes state, the owning toggle is invalidated straight away. A toggle subclass that changes many children as one logical step therefore gets one invalidation per child, nearly all of them redundant, and has no way to avoid it. Subclasses need a way to treat such a step as a unit, so that the toggle is invalidated at most once per affected group when the step finishes, even if it fails halfway or contains another such step. Child changes made outside such a step must behave exactly as they do today.

Today the last statement of OnChildStateChanged in ToggleStateBase is an unconditional call to owner.Invalidate with the group's flag combined with StateFlag.Modified. The group's base class handles the change first, and then the owner is told at once. Nothing in that method knows whether the change stands alone or is one of twenty belonging to the same operation, so the cost grows with the number of children touched rather than with the number of operations.

The arguments make the redundancy plain. The flag is worked out once in the constructor from the kind, and the child, the old state and the new state are not passed on to the owner. Every call from one group is therefore identical to the one before it. When five primary children change in a row, the second to fifth calls tell the owner nothing that the first did not. One call after the last change would carry the same information and would arrive when the children have settled.

The subclass is the one that knows where an operation starts and ends, so the way in belongs on ToggleBase as a protected member. I go for a single method, ChangeChildrenTogether, which takes the work as an Action. A begin and end pair would also do, but it leaves the subclass to balance the calls, and one forgotten end would silence the toggle for good. With a delegate and a finally block the count cannot drift, and no error for unbalanced use is needed.

I also think about deferring every invalidation by default, for instance by collapsing repeats until some later moment. That would change the timing for every existing toggle, and a caller that reads something refreshed by Invalidate right after a child change could break. Holding only inside an explicit call keeps the default path as it is: with the depth at zero, the group calls owner.Invalidate immediately, with the same argument, after the same base call.

The next choice is what to remember while changes are held. Merging flags into one pending value and invalidating once for both groups gives the fewest calls, but it hands Invalidate a combination that these groups never send today. Whether the owner treats both group flags in one call like two separate calls would still have to be checked. I remember the groups themselves instead, and each one sends its own usual call at the end. The price is at most one extra call, and the values the owner receives are all ones it already gets.

So the owner keeps a list of groups with held changes and a depth counter. On a child change the group asks the owner to hold it. If no held step is running the answer is false and the group invalidates directly. Otherwise the group is put in the list unless it is already there, and the answer is true. The call to Invalidate moves into a small InvalidateOwner method on the group, so the direct path and the held path share one expression and cannot disagree about the flags.

Take a concrete case and write P and S for the flags that ToStateFlag gives for Primary and Secondary. Three primary children change and then one secondary child changes. Under the present lines the owner receives P with Modified three times and S with Modified once, four calls in all. Inside ChangeChildrenTogether the same sequence gives nothing during the work, then P with Modified once and S with Modified once. Outside it, the count is still four, in the same order.

Nesting matters because a helper that groups its own changes may be called from a larger grouped step. The counter goes up on entry and down in the finally block, and only the call that brings it back to zero sends anything. If an outer step changes one primary child and an inner step changes two more, the inner return leaves the depth at one and sends nothing, and the outer return sends a single P with Modified. The order between groups follows whichever group changed first.

Failure halfway needs care too. If the work throws after two children have changed, those changes are real and the owner must still hear about them, so the flush sits in the finally block and the exception then carries on to the caller. The one awkward corner is Invalidate itself throwing during that flush: its exception would replace the earlier one, and a second held group would not be reported. I accept that, since swallowing errors from Invalidate would hide a genuine fault.

Invalidate might also run code that changes children or starts another grouped step. By the time the flush begins the depth is already zero, so a plain child change during it goes straight through. A new grouped step would use the same list, which is why I copy the list to an array and clear it before calling any group. Without that, the loop could fail because its collection changes underneath it, or a group could be reported twice.

A child that goes from one state to another and back within a step still leads to one invalidation. I could compare first and last states and skip it, but today both transitions report Modified, and dropping that could lose a fact the owner relies on. On the caller side, FlowSolverRelay derives from ToggleBase, and other code builds keys with InflowKeyOf and OutflowKeyOf; the new members are additive and touch none of that. Two comments do need rewording, the file header and the constructor remark, since both tie the flag to every single child change.

A test should use a small subclass that records the arguments reaching Invalidate, if that can be observed from a subclass, which still has to be checked. It should pin the four calls for the mixed sequence without grouping and the two calls with it, and confirm that nothing arrives before the work returns. Further cases are a nested step giving one call per group, work that throws yet still reports its changes, an empty step giving no call, and a single child change after a failed step invalidating at once, which shows that the depth is restored.

@@ -1,10 +1,13 @@
 /*
  * Splits a toggle into a primary and a secondary state group. Each group reads its enabled flags,
  * its shared setting and its state from the owning toggle, keyed by its kind. Text, title and
- * reset calls go to both the owner and the group's base class. Every child state change
- * invalidates the owner with the group's state flag plus Modified. The two subclasses differ only
- * in which owner methods receive attached and detached values.
+ * reset calls go to both the owner and the group's base class. A child state change invalidates
+ * the owner with the group's state flag plus Modified, at once by default. Inside
+ * ChangeChildrenTogether the invalidation is held back and sent once per changed group at the end.
+ * The two subclasses differ only in which owner methods receive attached and detached values.
  */
+using System;
+using System.Collections.Generic;
 using App.Kinds;
 using App.Toggles;
 
@@ -15,6 +18,58 @@
     /// </summary>
     public abstract partial class ToggleBase : ToggleParent
     {
+        // Groups whose children changed during a held step, in the order they first changed.
+        private readonly List<ToggleStateBase> heldGroups = new List<ToggleStateBase>();
+
+        // Number of ChangeChildrenTogether calls now running. Invalidations are held above zero.
+        private int holdDepth;
+
+        /// <summary>
+        /// Runs a step that changes several children and invalidates this toggle once per changed
+        /// group when the step ends, also when it throws. Calls may be nested; only the outermost
+        /// one invalidates.
+        /// </summary>
+        protected void ChangeChildrenTogether(Action change)
+        {
+            holdDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                holdDepth--;
+                if (holdDepth == 0)
+                {
+                    InvalidateHeldGroups();
+                }
+            }
+        }
+
+        private bool TryHoldInvalidation(ToggleStateBase changedGroup)
+        {
+            if (holdDepth == 0)
+            {
+                return false;
+            }
+            if (!heldGroups.Contains(changedGroup))
+            {
+                heldGroups.Add(changedGroup);
+            }
+            return true;
+        }
+
+        private void InvalidateHeldGroups()
+        {
+            // The list is emptied first, because invalidating may start another held step.
+            ToggleStateBase[] changedGroups = heldGroups.ToArray();
+            heldGroups.Clear();
+            foreach (ToggleStateBase changedGroup in changedGroups)
+            {
+                changedGroup.InvalidateOwner();
+            }
+        }
+
         private abstract class ToggleStateBase : ChildGroupBase
         {
             protected ToggleBase owner;
@@ -26,8 +81,8 @@
             {
                 this.owner = owner;
                 this.kind = kind;
-                // The flag is derived from the kind once, here, and reused on every child state
-                // change.
+                // The flag is derived from the kind once, here, and reused whenever the group
+                // invalidates the owner.
                 flag = ToggleBase.ToStateFlag(kind);
             }
 
@@ -74,9 +129,11 @@
             protected override void OnChildStateChanged(ChildItem child, ChildState oldState, ChildState newState)
             {
                 base.OnChildStateChanged(child, oldState, newState);
-                // Example: for the primary group this passes the flag that ToStateFlag gives for
-                // Primary, combined with Modified.
-                owner.Invalidate(flag | StateFlag.Modified);
+                // During a held step the owner calls InvalidateOwner itself once the step ends.
+                if (!owner.TryHoldInvalidation(this))
+                {
+                    InvalidateOwner();
+                }
             }
 
             /// <summary>
@@ -91,6 +148,13 @@
             internal void RaiseRightEnabledChanged()
             {
                 OnRightEnabledChanged();
+            }
+
+            internal void InvalidateOwner()
+            {
+                // Example: for the primary group this passes the flag that ToStateFlag gives for
+                // Primary, combined with Modified.
+                owner.Invalidate(flag | StateFlag.Modified);
             }
         }
 
